A student employment record only checks that its end date does not fall before its start date. A mistyped year that keeps the two in order passes, even when the screen knows which period the job should fall in. Let a caller optionally limit a record to a period, open at either side if wanted, so that a start or end date outside it fails validation with a message saying which side was missed. Limits count whole days, inclusive. A reversed period is refused, and clones keep the limits. Records given no period must validate as they do today.

The only rule this class adds between its dates is the one in validateEndDate. It fails when both dates are present and the start is later than the end, and it passes in every other case. The constructor hooks that method to EndDateAttribute, while StartDateAttribute is marked as required and gets no check of its own there. So the two dates are judged against each other, never against the period in which the employment is supposed to lie.

A concrete case shows the gap. Take a start date of 1 April 2020 and an end date of 30 June 2102, where the year is mistyped. The present condition asks whether the start is greater than the end, finds that it is not, and returns true. A start of 1 April 2002 with an end of 30 June 2020 passes the same way. Neither is out of order, so this check has nothing to say, although a caller that knows the relevant period could tell at once that both are wrong.

The record cannot work out that period by itself. It holds employment data, and whether the right bounds are a school year, an enrolment or something else is for the caller to know. I therefore want an option and not a built-in rule: LimitToPeriod takes an earliest and a latest date, either of which may be null. Null means that side is open, which suits a job that began long before the period but must not run past its end.

The default matters most for compatibility. EarliestDate and LatestDate start as null, and with both null the new helper never fails a date. The order check still runs first with its condition and message untouched. I know that the existing tests expect a job starting on 1 April 2020 and ending on 1 March 2020 to be invalid, and it still fails in the same branch, before its end date is held against any period.

With limits of 1 September 2019 and 31 July 2020, the first example now gives a different answer. The start of 1 April 2020 lies inside and passes; the end of 30 June 2102 is in order but later than the latest date, so validateEndDate returns false with the after-period message. In the second example the start of 1 April 2002 is earlier than the earliest date, so validateStartDate returns false with the before-period message. An end date of exactly 31 July 2020 passes, because both comparisons are strict and the limits are therefore inclusive.

I considered hooking a second delegate to EndDateAttribute for the period and leaving validateEndDate alone. That is a trap: when several methods are attached to one delegate that returns a bool, an ordinary invocation yields only the result of the last one. Unless the attribute walks the list itself, which I would have to check, a passing period check could hide a failing order check. Calling the period helper at the end of validateEndDate avoids the question and fixes the order of the two messages. StartDateAttribute gets one delegate from this constructor, so it follows the pattern already in use.

Both dates share one helper, validatePeriod, which takes the attribute to examine and writes the failure text onto that same attribute. Without it the two comparisons would be written twice and could drift apart. A null date passes the helper. A missing end date most naturally means that the job is still running, and a missing start date is already the concern of the required flag, so the period check should not add a second complaint about an absent value.

Time of day needs a decision. A caller may well pass a limit that carries a time, and a date attribute might hold one too. If the earliest limit were 1 September 2019 at 14:00, a plain comparison would reject a job starting at midnight on that same day. I strip the time when the limits are stored and again when a date is compared, so the rule is about calendar days on both sides.

A reversed period would make every non-null date fail, with a message that blames the user for the caller's mistake. LimitToPeriod throws an ArgumentException in that case, before it stores anything, so earlier limits survive a bad call. A period of a single day is legitimate and goes through, since only an earliest day strictly later than the latest day is refused. The setters are private so that nobody can get round this by assigning one side at a time.

Cloning needs care too. Clone builds a fresh object and then calls CopyFrom, so without further work the clone would have no limits and would accept dates that the source rejects. I know that the employment collection clones its members one by one, so the loss would be easy to miss. I pass the limits on in Clone and not in CopyFrom, because the limits are a rule set on an object and not part of its data. A caller that copies values into an existing record should not find that record's rule replaced.

The two messages start with a {0} placeholder, to be filled with the description of the failing attribute, so a single pair of texts serves both dates. That depends on Valid using the message as a format string, and I state it in a comment beside the constants. The texts go through Cache.UserInterfaceLabel like the existing one. If that looks labels up in a stored table, the new texts probably need entries there, which still has to be checked. The comments that speak of a single end-date delegate also have to change, since there are now two.

Tests should pin down that a record without limits behaves as before, that each limit works alone with the other side open, and that dates equal to a limit pass while the day beyond fails. They should also cover a limit with a time of day, a missing end date, a reversed period that throws and leaves earlier limits in place, and a clone that rejects what its source rejects. One case should read the final description from the record, to confirm that the placeholder is filled.

@@ -2,8 +2,9 @@
  * Holds one student employment record as a set of attribute objects that carry value, null,
  * change, read-only and validation state. A data row is bound into these attributes by column
  * name, and GetFieldNames and FieldValues list the same six columns in matching order. Valid walks
- * the editable attributes and stops at the first failure; the constructor hooks the end-date check
- * in as a delegate. Change tracking and undo are handed to AbstractAttribute's static helpers.
+ * the editable attributes and stops at the first failure; the constructor hooks the date checks in
+ * as delegates. A caller may also limit both dates to a period; a new record has no such limit.
+ * Change tracking and undo are handed to AbstractAttribute's static helpers.
  */
 using System;
 using System.Data;
@@ -14,10 +15,23 @@
 	public class StudentEmployment : System.IComparable<StudentEmployment>, EntityDataSetMapper.IGetAttributes
 	{
 		private const string ERROR_MSG_END_DATE = "The end date cannot be before the start date";
+		// Valid fills {0} with the description of the attribute that failed.
+		private const string ERROR_MSG_BEFORE_PERIOD = "{0} is before the earliest date allowed for this employment";
+		private const string ERROR_MSG_AFTER_PERIOD = "{0} is after the latest date allowed for this employment";
 
 		private const InformationDomainEnum _infoDomain = InformationDomainEnum.INF_STUDENT_EMPLOYMENT;
 
 		public string ValidationFailureDescription { get; private set; }
+
+		/// <summary>
+		/// First day the employment dates may fall on, or null when there is no such limit.
+		/// </summary>
+		public DateTime? EarliestDate { get; private set; }
+
+		/// <summary>
+		/// Last day the employment dates may fall on, or null when there is no such limit.
+		/// </summary>
+		public DateTime? LatestDate { get; private set; }
 
 		/// <summary>
 		/// The allowed employment types come from LookupCache.GetP16EmploymentTypes.
@@ -38,12 +52,13 @@
 			NotesAttribute.Description = "Notes";
 
 			StartDateAttribute.Required = true;
+			StartDateAttribute.ValidationDelegate += new Valid(validateStartDate);
 			EndDateAttribute.ValidationDelegate += new Valid(validateEndDate);
 		}
 
 		/// <summary>
 		/// Chains to the parameterless constructor first, so descriptions, the required flag and
-		/// the end-date delegate are in place before any column is bound.
+		/// the date delegates are in place before any column is bound.
 		/// </summary>
 		public StudentEmployment(DataRow row) : this()
 		{
@@ -100,10 +115,12 @@
 		public StudentEmployment Clone()
 		{
 			// Building through the default constructor gives the clone its own descriptions and
-			// its own end-date delegate, which points at the clone's dates rather than this
+			// its own date delegates, which point at the clone's dates rather than this
 			// object's.
 			StudentEmployment result = new StudentEmployment();
 			result.CopyFrom(this);
+			// The period is a rule on the object and not record data, so CopyFrom leaves it out.
+			result.LimitToPeriod(EarliestDate, LatestDate);
 			return result;
 		}
 
@@ -114,6 +131,20 @@
 			EndDateAttribute.ReadOnly = state;
 			HoursAttribute.ReadOnly = state;
 			NotesAttribute.ReadOnly = state;
+		}
+
+		/// <summary>
+		/// Makes validation fail for a start or end date outside the given days. Both limits are
+		/// inclusive, their time of day is ignored, and null leaves that side open.
+		/// </summary>
+		public void LimitToPeriod(DateTime? earliest, DateTime? latest)
+		{
+			if(earliest.HasValue && latest.HasValue && earliest.Value.Date > latest.Value.Date)
+			{
+				throw new ArgumentException("The earliest date cannot be after the latest date", "earliest");
+			}
+			EarliestDate = earliest.HasValue ? earliest.Value.Date : (DateTime?)null;
+			LatestDate = latest.HasValue ? latest.Value.Date : (DateTime?)null;
 		}
 
 		public bool Valid()
@@ -170,12 +201,38 @@
 
 		private bool validateEndDate()
 		{
-			// Passes when either date is null, and equal dates also pass.
+			// The order check passes when either date is null, and equal dates also pass.
 			if(!StartDateAttribute.IsNull && !EndDateAttribute.IsNull && StartDateAttribute.Value > EndDateAttribute.Value)
 			{
 				EndDateAttribute.ValidationFailureDescription = Cache.UserInterfaceLabel(ERROR_MSG_END_DATE);
 				return false;
 			}
+			return validatePeriod(EndDateAttribute);
+		}
+
+		private bool validateStartDate()
+		{
+			return validatePeriod(StartDateAttribute);
+		}
+
+		private bool validatePeriod(DateAttribute attribute)
+		{
+			// A missing date is never outside the period.
+			if(attribute.IsNull)
+			{
+				return true;
+			}
+			DateTime day = attribute.Value.Date;
+			if(EarliestDate.HasValue && day < EarliestDate.Value)
+			{
+				attribute.ValidationFailureDescription = Cache.UserInterfaceLabel(ERROR_MSG_BEFORE_PERIOD);
+				return false;
+			}
+			if(LatestDate.HasValue && day > LatestDate.Value)
+			{
+				attribute.ValidationFailureDescription = Cache.UserInterfaceLabel(ERROR_MSG_AFTER_PERIOD);
+				return false;
+			}
 			return true;
 		}
 	}
